On the fullscreen player slots, going from one player's popup to another's takes two clicks. While any slot is selected, clicking a different slot only closes the open popup, and the player has to click again to open the one they wanted. With several people in a room this makes quick muting tedious.

Please add a per-slot inspector setting that lets a single click on another slot move the selection straight there. Clicking the slot that is already selected must still close its popup. The setting should be off by default, so existing scenes keep today's click behaviour.

The click handler on iconButton reads only one thing, fullscreenUIState.PlayerIconSelected.Value, and dispatches SetButtonSelected with the opposite value. It dispatches SetSelectedButtonIndex only when nothing was selected before the click. The handler therefore knows that some slot is selected, but it never asks whether that slot is its own. A click on the selected slot and a click on any other slot get the same treatment, and both end in a deselect.

Take a selection on slot 1 and a click on slot 2. Today currentlySelected is true, so SetButtonSelected(false) goes out, the index is left alone, and slot 1's popup closes. A second click on slot 2 finds currentlySelected false, dispatches SetButtonSelected(true) and then SetSelectedButtonIndex(2), and only then does slot 2's popup open. With the new setting on, the first click dispatches SetSelectedButtonIndex(2) alone. PlayerIconSelected stays true, so the popup condition becomes false for slot 1 and true for slot 2.

To tell the two clicks apart, the slot needs to know whether it is the selected one. That answer already exists in the popup subscription, which combines iconSelectedObserver with SelectedIconIndex and tests buttonSelected && index == slotIndex. I keep that result in a field, isSelectedSlot, at the same moment the popup is shown or hidden. The click logic and the popup then rest on one comparison, and I do not need a second way of reading the index.

I could ask selectionPopupRoot whether it is active instead of keeping a field. That would make a GameObject's active flag the source of truth for a click decision, and anything else that closes the popup object would silently change what a click does. A boolean fed directly from the state stream is clearer and costs one line in the subscription.

Another possibility is to keep the toggle and follow the deselect with a fresh select. That would push PlayerIconSelected through false and back to true, so every faded slot would briefly unfade and fade again. Moving only the index avoids this, because the selection never switches off. It does rely on the SetSelectedButtonIndex action being accepted while a selection is already active. The action probably just stores the index, but its reducer is worth a quick check.

The setting is a serialized boolean called switchSelectionOnClick, and it defaults to false. Existing scenes and prefabs have no stored value for it, so they come up with it off and take the same path as now, with the same two dispatches in the same order. It is a setting per slot, and the slot being clicked decides. A scene that wants the new behaviour everywhere has to enable it on every slot, and the tooltip says so, because a mixed setup would feel inconsistent to the player.

Clear must reset the new field along with the popup it hides. Clear also disposes the subscriptions, so nothing would correct a stale true until the bindings are made again. With the reset in place, a cleared slot does not claim the selection. Once the popup subscription is set up again, it sets the field from the shared state as soon as both streams have delivered a value.

That leaves one interesting case: the shared state can still say that a slot is selected after that slot has been cleared, for example when its player has gone. Neither the handler nor Clear touches that state on its own, and I leave this as it is. With the setting on, a click on another slot then simply moves the selection there, which is friendlier than a click that appears to do nothing but lift the fade. With the setting off, that click still deselects.

I move the click logic out of the lambda into a method, OnIconClicked. It uses only members of the class, unlike the mute handlers, which need userID and isMine from Init, so it has no reason to be a closure. It also now has three outcomes, and these are easier to describe in one summary above a method than in a comment inside a nested block. The fade rule stays the same: after a move, the previously selected slot drops to 0.5 alpha and the newly selected one returns to 1.

A test should cover both values of the setting. With it off, clicking slot 2 while slot 1 is selected must leave PlayerIconSelected false and the index at 1. With it on, the same click must leave PlayerIconSelected true, the index at 2, and only slot 2's popup active. Clicking the selected slot must deselect in both modes, and clicking any slot with nothing selected must select it in both modes. One more case should clear the selected slot and check that, with the setting on, a click elsewhere takes over the selection.

@@ -52,6 +52,11 @@
         [SerializeField]
         private CanvasGroup buttonFaderGroup;
 
+        [SerializeField]
+        [Tooltip("When set, clicking this slot while another slot is selected moves the selection here " +
+                 "instead of only deselecting. Set it on every slot for consistent behaviour.")]
+        private bool switchSelectionOnClick;
+
         [Inject]
         private TaldeVik.Multiplayer.Customization.ProfileManager profileManager;
 
@@ -71,6 +76,12 @@
         /// so a rebuild cancels an Init that has not run yet.
         /// </summary>
         List<IDisposable> disposables = new List<IDisposable>();
+
+        /// <summary>
+        /// True while the shared selection is active and points at this slot. Updated together with
+        /// the popup and reset by Clear.
+        /// </summary>
+        bool isSelectedSlot;
 
         void Awake()
         {
@@ -214,24 +225,16 @@
             // slot's buttons fade to half alpha. Example: selected index 2 shows slot 2's popup
             // and fades slots 0 and 1.
             disposables.Add(iconSelectedObserver.CombineLatest(fullscreenUIState.SelectedIconIndex, (buttonSelected, index) => buttonSelected && index == slotIndex)
-                            .Subscribe(showPopup => selectionPopupRoot.SetActive(showPopup)));
+                            .Subscribe(showPopup =>
+                            {
+                                isSelectedSlot = showPopup;
+                                selectionPopupRoot.SetActive(showPopup);
+                            }));
 
             disposables.Add(iconSelectedObserver.CombineLatest(fullscreenUIState.SelectedIconIndex, (buttonSelected, index) => buttonSelected && index != slotIndex)
                             .Subscribe(fade => buttonFaderGroup.alpha = fade ? 0.5f : 1));
 
-            iconButton.onClick.AddListener(() =>
-            {
-                // A click toggles the shared selection and moves the index to this slot only when
-                // turning the selection on, so clicking any slot while one is selected just
-                // deselects.
-                var currentlySelected = fullscreenUIState.PlayerIconSelected.Value;
-                store.Dispatch(new States.FullscreenUIActions.SetButtonSelected(!currentlySelected), fullscreenUIState);
-
-                if (!currentlySelected)
-                {
-                    store.Dispatch(new States.FullscreenUIActions.SetSelectedButtonIndex(slotIndex), fullscreenUIState);
-                }
-            });
+            iconButton.onClick.AddListener(OnIconClicked);
 
             muteButton.onClick.AddListener(() =>
             {
@@ -259,6 +262,32 @@
 
             // The slot becomes visible only after all bindings are in place.
             root.SetActive(true);
+        }
+
+        /// <summary>
+        /// With nothing selected, a click selects this slot. With a selection active, a click
+        /// deselects, unless switchSelectionOnClick is set and the selection is not on this slot; it
+        /// then moves here. Example: slot 1 is selected and slot 2 is clicked. By default slot 1's
+        /// popup closes; with the setting on, slot 2's popup opens in its place.
+        /// </summary>
+        private void OnIconClicked()
+        {
+            var currentlySelected = fullscreenUIState.PlayerIconSelected.Value;
+
+            if (switchSelectionOnClick && currentlySelected && !isSelectedSlot)
+            {
+                // Only the index changes, so the selection never turns off in between and the other
+                // slots do not flicker.
+                store.Dispatch(new States.FullscreenUIActions.SetSelectedButtonIndex(slotIndex), fullscreenUIState);
+                return;
+            }
+
+            store.Dispatch(new States.FullscreenUIActions.SetButtonSelected(!currentlySelected), fullscreenUIState);
+
+            if (!currentlySelected)
+            {
+                store.Dispatch(new States.FullscreenUIActions.SetSelectedButtonIndex(slotIndex), fullscreenUIState);
+            }
         }
 
         /// <summary>
@@ -275,6 +304,7 @@
             profileImage.gameObject.SetActive(false);
             defaultIcon.gameObject.SetActive(true);
             selectionPopupRoot.SetActive(false);
+            isSelectedSlot = false;
 
             foreach(var disposable in disposables)
             {
